OrderValidityControl spells out how expiry picker visibility and control height go together twice: once at initial setup and again when a validity type is chosen. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour for callers.

Showing the picker and sizing the control are really one decision. When the picker is visible the control must reach its bottom, and otherwise it must stop at the selector's bottom. Today the ValidtyType setter makes that decision with a Visible assignment followed by a conditional Height, while InitDesigner writes the hidden half by hand, with Visible set to false and Height set to the selector's bottom two statements later. Nothing ties the two together, so a change such as adding padding below the picker or selector could easily be made in one and missed in the other.

I want one private method that takes the wanted visibility and applies both effects, called from the setter with itemNeedsDatePicker and from InitDesigner with false. Having InitDesigner assign ValidtyType instead is no option, because that setter acts only on a matching item and items probably arrive later through AddItem. The method should compute Height from its argument and not read Visible back: in Windows Forms, Control.Visible also returns false while a parent is hidden, so a control prepared before its form is shown would end up too short.

Suppose the selector ends at 35 and the picker at 63. Choosing a type that needs a date gives Visible true and Height 63 under the present lines; the new method receives true and gives the same. A type without a date, or initial setup, gives Visible false and Height 35 both ways. A value with no match still never reaches this code, so nothing moves.

In InitDesigner the picker is now hidden just after its ValueChanged handler is attached instead of just before. Hiding it does not touch the date, so I expect no extra ExpiryDateChanged. The method needs both children to exist, and they do at each call. A test should pin the height right after construction, then after switching to a dated type and back, including while the parent is not yet shown. Callers such as the Nordevio order details control keep using the same public members.

@@ -71,10 +71,7 @@
                     if (!itemValue.Equals(value)) continue;
                     _ValidityComboBox.SelectedIndex = i;
                     var itemNeedsDatePicker = ((ValidityRightLeftSelectorItem<T>) item).NeedsValidityDatePicker;
-                    _DtpickerExpiration.Visible = itemNeedsDatePicker;
-                    Height = itemNeedsDatePicker
-                        ? _DtpickerExpiration.Bottom
-                        : _ValidityComboBox.Bottom;
+                    SetDatePickerVisible(itemNeedsDatePicker);
 
                     break;
                 }
@@ -177,9 +174,8 @@
             // counted from the time of that call.
             _DtpickerExpiration.Value = DateTime.Now.AddMonths(1);
             _DtpickerExpiration.DateOnly = true;
-            _DtpickerExpiration.Visible = false;
             _DtpickerExpiration.ValueChanged += DtpickerExpiration_ValueChanged;
-            Height = _ValidityComboBox.Bottom;
+            SetDatePickerVisible(false);
             // 
             // OrderValidityControl
             // 
@@ -188,6 +184,19 @@
             Controls.Add(_BtnContextMenu);
             Controls.Add(_DtpickerExpiration);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the picker and ends the control at the picker's or the selector's bottom.
+        /// The height follows the argument, because Control.Visible also reads false while a
+        /// parent is hidden.
+        /// </summary>
+        private void SetDatePickerVisible(bool visible)
+        {
+            _DtpickerExpiration.Visible = visible;
+            Height = visible
+                ? _DtpickerExpiration.Bottom
+                : _ValidityComboBox.Bottom;
         }
 
         /// <summary>
